When several key values of a field relation lead to the same dependent values, the registration DSL offers no way to say so. Dependent values only ever go to the key value registered last, so callers must repeat the whole list under each key, and a forgotten repetition silently leaves a key without its values.

Let callers name further key values alongside the one just registered, so that the dependent values that follow apply to all of them. Naming another key once dependent values have been given must be refused with a clear error. Existing chains must register exactly what they do today.

The builder remembers a single `_currentItem`. Each `KeyValue` call overwrites it with a fresh `IntegrationItem`, and `DependentValue` reads that item's `DependentValue`, adds one entry and writes the array back. The model behind the DSL is therefore strictly one key followed by its own dependents, and nothing lets a dependent reach a second key.

That hurts as soon as two keys share an outcome. Take `KeyValue("Germany", "DE").KeyValue("Austria", "AT").DependentValue(currency, "EUR")`. It reads as though both countries get the euro. Under the present code the item for "DE" keeps the `Array.Empty` it starts with, and only the item for "AT" receives an entry with `FieldValue` "EUR". Nothing complains, because a key without dependents is accepted.

I can't simply reinterpret consecutive `KeyValue` calls as a group. A key with no dependent values is something a caller can register today, and such a chain would suddenly gain entries on keys that had none. Sharing has to be asked for explicitly, so I add `OrKeyValue` in the same two shapes as `KeyValue`, with and without the `out FieldOption`. `KeyValue` goes on meaning that a new key starts here.

The state then becomes a list, `_currentItems`, holding every item that the next dependent value should reach. `KeyValue` clears it and adds one item; `OrKeyValue` adds without clearing. With the new call, `KeyValue("Germany", "DE").OrKeyValue("Austria", "AT").DependentValue(currency, "EUR")` leaves two items in the list, and each of them ends up with one "EUR" entry. The plain chain `KeyValue("Germany", "DE").DependentValue(currency, "EUR")` runs the loop over one item and gives that item one entry, as it does now.

An alternative is an overload of `KeyValue` that takes a collection of captions and values. I prefer the chained call because a caller may want the `FieldOption` created for each key, and the `out` parameter hands those back one at a time. A collection overload would need a second collection for the options and would sit oddly beside the rest of the DSL.

Both public methods need the same work: check the arguments, build the item, append it to `IntegrationItems` and create the option against the key field. I move that into a private `AddKeyValue` with a `startGroup` flag, rather than letting `OrKeyValue` carry its own copy. The null checks stay at the top of the shared method, ahead of the clearing, so a null caption or value still throws `ArgumentNullException` before the current group is disturbed. That matches today, where the checks come before `_currentItem` is replaced.

The entries themselves cannot be shared between items. Each one carries the `KeyValueID` of its key, so one object attached to two items would point at the wrong key for one of them. The loop in `DependentValue` creates a separate entry per item, taking `KeyValueID` from that item's own `KeyValue` and giving each entry a new `DependentValueID`. For the two countries that means two entries with the same `FieldName` and `FieldValue` but different identifiers. Whatever consumes the relation probably needs no change, since every item still has the shape it would have if the caller had repeated the dependents by hand.

The awkward case is `KeyValue("Germany", "DE").DependentValue(currency, "EUR").OrKeyValue("Austria", "AT")`. It could mean that "AT" inherits "EUR", or that "AT" only receives what comes afterwards. Either guess gives some callers a silently wrong relation, which is the very trouble I want to end. So the first dependent value closes the group, and a later `OrKeyValue` throws an `InvalidOperationException` telling the caller to name the keys first. All items in a group gain their dependents together, so finding any entry on any of them is a sufficient test.

`OrKeyValue` with no preceding key is also refused, with a message in the style of the existing "Please invoke KeyValue() before DependentValue()." one. The guard in `DependentValue` keeps its exception and text and merely asks whether the list is empty. `RegisterValues()` hands out a new builder on every call, so a group never reaches across two such calls: the second builder starts empty and must begin with `KeyValue`.

The membership check in `DependentValue`, with its `ArgumentException`, stays ahead of the loop. An unknown field is therefore rejected before any item is touched, and a group can't end up with the value on some keys and not on others. I don't add a check for the same value named twice in one group: `KeyValue` accepts repeated values without comment, and tightening that only for groups would be inconsistent.

Each dependent value still copies the array of every item it goes to, so the cost is now values times keys in the group. For the handful of entries someone types into a fluent chain that is fine, and I keep the array because `DependentValue` is replaced as a whole today. Deferring the copy to some final call would mean items are incomplete until it runs, and the DSL has no such closing step. The comments that speak of the most recent `KeyValue` call and of the copy per value need to follow the new behaviour.

Tests should pin down the shared case with its two entries, equal `FieldValue` and each entry's `KeyValueID` matching its own item. They should also cover two plain `KeyValue` calls followed by one dependent, where the first item must stay empty, and a `KeyValue` after a finished group, which must not add to the earlier keys. Both refusals belong there too, along with a check that a refused `OrKeyValue` adds nothing to `IntegrationItems`. Finally, the `out` option from `OrKeyValue` should have its `OuterGuid` equal to the value passed in, just as with `KeyValue`.

@@ -13,7 +13,9 @@
     public class RegisterFieldRelationValuesBuilder
     {
         private readonly FieldRelation _fieldRelation;
-        private IntegrationItem _currentItem;
+        // The key values which receive the next dependent values: the one from the last KeyValue
+        // call and all those added to it through OrKeyValue.
+        private readonly List<IntegrationItem> _currentItems = new List<IntegrationItem>();
 
         internal RegisterFieldRelationValuesBuilder(FieldRelation fieldRelation)
         {
@@ -44,6 +46,48 @@
         /// <returns>Instance of <see cref="RegisterFieldRelationValuesBuilder"/>.</returns>
         public RegisterFieldRelationValuesBuilder KeyValue(string caption, string value, out FieldOption fieldOption)
         {
+            fieldOption = AddKeyValue(caption, value, true);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a further "Key" value which shares the dependent values that follow with the preceding key value.
+        /// </summary>
+        /// <param name="caption">The caption of the field option to match for key field.</param>
+        /// <param name="value">The database row/guid of the field option (<see cref="FieldOption.OuterGuid"/>).</param>
+        /// <returns>Instance of <see cref="RegisterFieldRelationValuesBuilder"/>.</returns>
+        /// <exception cref="InvalidOperationException" />
+        public RegisterFieldRelationValuesBuilder OrKeyValue(string caption, string value)
+        {
+            return OrKeyValue(caption, value, out _);
+        }
+
+        /// <summary>
+        /// Registers a further "Key" value which shares the dependent values that follow with the preceding key value.
+        /// </summary>
+        /// <param name="caption">The caption of the field option to match for key field.</param>
+        /// <param name="value">The database row/guid of the field option (<see cref="FieldOption.OuterGuid"/>).</param>
+        /// <param name="fieldOption">The <see cref="FieldOption"/> being created.</param>
+        /// <returns>Instance of <see cref="RegisterFieldRelationValuesBuilder"/>.</returns>
+        /// <exception cref="InvalidOperationException" />
+        public RegisterFieldRelationValuesBuilder OrKeyValue(string caption, string value, out FieldOption fieldOption)
+        {
+            if (_currentItems.Count == 0)
+                throw new InvalidOperationException("Please invoke KeyValue() before OrKeyValue().");
+
+            // The first dependent value closes the group; a later key would miss the values
+            // registered so far.
+            if (_currentItems.Any(item => item.DependentValue.Any()))
+                throw new InvalidOperationException("Please invoke OrKeyValue() before DependentValue().");
+
+            fieldOption = AddKeyValue(caption, value, false);
+
+            return this;
+        }
+
+        private FieldOption AddKeyValue(string caption, string value, bool startGroup)
+        {
             if (caption == null) throw new ArgumentNullException(nameof(caption));
             if (value == null) throw new ArgumentNullException(nameof(value));
 
@@ -57,7 +101,10 @@
                 FieldValue = value
             };
 
-            _currentItem = new IntegrationItem {
+            if (startGroup)
+                _currentItems.Clear();
+
+            var item = new IntegrationItem {
                 Source = IntegrationItemSource.UserInput,
                 KeyValue = keyValue,
                 DependentValue = Array.Empty<FieldRelation.DependentValue>()
@@ -66,14 +113,15 @@
             if (_fieldRelation.IntegrationItems == null)
                 _fieldRelation.IntegrationItems = new List<IntegrationItem>();
 
-            _fieldRelation.IntegrationItems.Add(_currentItem);
+            _fieldRelation.IntegrationItems.Add(item);
+            _currentItems.Add(item);
 
             // The option is created against the key field, with the value used both as option
             // value and as outer id.
-            fieldOption = new FieldOption(value, caption, (IChoiceControl)_fieldRelation.KeyField.Field);
+            var fieldOption = new FieldOption(value, caption, (IChoiceControl)_fieldRelation.KeyField.Field);
             fieldOption.OuterGuid = value;
 
-            return this;
+            return fieldOption;
         }
 
         /// <summary>
@@ -89,8 +137,9 @@
             if (field == null) throw new ArgumentNullException(nameof(field));
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            // Dependent values always attach to the most recent KeyValue call.
-            if (_currentItem == null)
+            // Dependent values always attach to the most recent KeyValue call and the OrKeyValue
+            // calls following it.
+            if (_currentItems.Count == 0)
                 throw new InvalidOperationException("Please invoke KeyValue() before DependentValue().");
 
             var dependendFields = _fieldRelation.DependentFields?.Cast<DependentField>();
@@ -103,17 +152,21 @@
                     throw new ArgumentException("FieldRelation " + _fieldRelation.Name +
                                                 " does no contain dependent field " + field.Name);
 
-            // The array is copied and replaced for each value, so N values cost N copies; fine for
-            // short lists.
-            var dependentValues = new List<FieldRelation.DependentValue>(_currentItem.DependentValue);
-            dependentValues.Add(new FieldRelation.DependentValue {
-                KeyValueID = _currentItem.KeyValue.KeyValueID,
-                DependentValueID = Guid.NewGuid(),
-                FieldName = field.Name,
-                FieldValue = value
-            });
+            // Every key value gets its own entry, as the entry refers to the key by KeyValueID.
+            // The arrays are copied and replaced for each value, so N values cost N copies per key;
+            // fine for short lists.
+            foreach (var item in _currentItems)
+            {
+                var dependentValues = new List<FieldRelation.DependentValue>(item.DependentValue);
+                dependentValues.Add(new FieldRelation.DependentValue {
+                    KeyValueID = item.KeyValue.KeyValueID,
+                    DependentValueID = Guid.NewGuid(),
+                    FieldName = field.Name,
+                    FieldValue = value
+                });
 
-            _currentItem.DependentValue = dependentValues.ToArray();
+                item.DependentValue = dependentValues.ToArray();
+            }
 
             return this;
         }
